The journal upload hands every pending event log entry to the deployment service in a single call, and remembers its progress only once that call succeeds. A machine that has been out of contact for a while therefore sends one very large request, and if it fails the whole backlog is sent again next time, still growing.

Pending entries should go out oldest first in moderate portions of about a hundred, with progress remembered after each accepted portion. An interruption must not lose any entry, including entries stamped with the same second. Callers should not need to change.

The upload turns all the entries it has read into one EvenementInfo array sized to logs.Length, passes it to AddEvenements in one go, and then sets DateDernierEnvoiJournaux to one second past the newest TimeGenerated. That is sound for a handful of entries. It scales badly after a long silence, because the request grows with the backlog and success is all or nothing: when the call throws, the saved date does not move, so the next attempt carries the same range plus whatever has been written since. If the size of the request is what makes it fail, the upload cannot recover by itself.

I want to send in batches and move the saved date after each one. The saved date is a single point in time, so it can only describe progress if everything before it has already been sent. The present code sends events in whatever order ReadLog returns them, and I should not assume that order is chronological. If it were newest first, saving a date after the first batch would skip all the older entries. So I sort the array by TimeGenerated before anything is sent, using Index to settle ties, since Array.Sort is not stable and entries within one second should keep the order in which they were written.

The second trap is the one-second step. Event log times are whole seconds, and the saved date lands one second after the last entry sent. If a batch stopped in the middle of a second and the following call failed, the remaining entries of that second would sit before the saved date and never be read again. A full batch is therefore closed only when the next entry is strictly later than the current date. The hundred is thus a threshold and not a hard ceiling: a burst within one second stays together even if it goes past it.

Take 250 entries, each in its own second. Today that is one AddEvenements call with 250 events, and a failure leaves the saved date where it was. With batches it is three calls of 100, 100 and 50. If the second call throws, the saved date already stands one second after the hundredth entry, so the next run starts with the 150 that remain. Now suppose entries 99 to 102 all carry 10:02:30. The first batch grows to 102 events and the saved date becomes 10:02:31, with nothing of that second left behind.

The existing loop already tracks the newest date, so I keep it and flush from inside it instead of computing index ranges over the array. A list replaces the fixed array, and a small private method sends a batch and then saves the date, in that order, so that the two steps cannot drift apart between the flush in the loop and the final one. That final flush never sends an empty batch: the method returns early when there are no logs, and the loop always adds the current entry after clearing the list. This also makes the old check on logs.Length before sending redundant.

Sending only the first hundred entries per run would be simpler, but a machine that logs more than that between runs would never catch up. Looping until the backlog is empty keeps the result of a successful run the same as now: every entry sent, and the same final saved date.

The public method keeps its signature, and DeploiementManager calls it with no arguments, so nothing changes there. An exception from a batch reaches the catch already in the upload method, which stops the remaining batches and logs the error. What the service does notice is several smaller calls for a large backlog, and events always arriving oldest first, even in a small upload. It already receives successive uploads over time, so this is probably harmless, but it is worth checking that nothing on that side relies on the former order.

A test should pin down the batch sizes for 250 distinct seconds, the run of equal timestamps across the threshold, and unsorted input coming out in order. The most valuable case makes the second call fail and checks that the saved date reflects the first batch only. It is also worth confirming that exactly 100 entries produce one call and no empty second one.

@@ -6,6 +6,7 @@
  * logs it to the RalbenexUpdate log and returns normally instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Ralbenex.Common;
 using Ralbenex.Update.Client.Metier.Helpers;
@@ -130,6 +131,24 @@
             {
                 Log.Write(LogSource.RalbenexUpdateLogName, LogSource.RalbenexUpdateServiceClient, e, LogType.Erreurs);
             }
+        }
+
+        /// <summary>
+        /// Nombre d'événements à partir duquel un lot est envoyé au service.
+        /// </summary>
+        private const int TailleLotEvenements = 100;
+
+        /// <summary>
+        /// Envoie un lot d'événements puis enregistre la date de reprise.
+        /// </summary>
+        private void EnvoyerLotEvenements(List<EvenementInfo> lot, DateTime dateDernier)
+        {
+            Service.AddEvenements(Constantes.Configuration.IdServeur.ToString(), lot.ToArray());
+
+            // The saved date moves one second past the newest entry of the batch, so the next read
+            // starts after what was just sent. If AddEvenements throws, this line is skipped and
+            // only the entries of this batch and the following ones are sent again next time.
+            Constantes.Configuration.DateDernierEnvoiJournaux = dateDernier.AddSeconds(1);
         }
 
         public void RemonterJournalRalbenexUpdate()
@@ -157,33 +176,40 @@
                 if (logs == null || logs.Length == 0)
                     return;
 
-                EvenementInfo[] evenements = new EvenementInfo[logs.Length];
+                // Oldest first: the date saved after a batch must never pass an entry not yet sent.
+                Array.Sort(logs, (a, b) =>
+                {
+                    int ordre = a.TimeGenerated.CompareTo(b.TimeGenerated);
+                    return ordre != 0 ? ordre : a.Index.CompareTo(b.Index);
+                });
+
+                List<EvenementInfo> evenements = new List<EvenementInfo>();
 
                 // Tracks the newest TimeGenerated among the entries read. For example, entries at
                 // 10:00:05 and 10:02:30 leave date at 10:02:30.
                 DateTime date = DateTime.MinValue;
 
-                int i = 0;
                 foreach (EventLogEntry log in logs)
                 {
+                    // A full batch is closed only when the second changes, otherwise the saved date
+                    // would skip the remaining entries of that second if the next batch failed.
+                    if (evenements.Count >= TailleLotEvenements && log.TimeGenerated > date)
+                    {
+                        EnvoyerLotEvenements(evenements, date);
+                        evenements.Clear();
+                    }
+
                     if (log.TimeGenerated > date)
                     {
                         date = log.TimeGenerated;
                     }
 
                     // RG_CONNEXION_015, RG_CONNEXION_060 : envoi des logs
-                    evenements[i++] = new EvenementInfo(log);
-                }
-
-                if (logs.Length > 0)
-                {
-                    // The events are sent in the same order that ReadLog returned the entries.
-                    Service.AddEvenements(Constantes.Configuration.IdServeur.ToString(), evenements);
-                }
-                // The saved date moves one second past the newest entry, 10:02:31 in the example,
-                // so the next read starts after what was just sent. If AddEvenements throws, this
-                // line is skipped and the same range is read and sent again next time.
-                Constantes.Configuration.DateDernierEnvoiJournaux = date.AddSeconds(1);
+                    evenements.Add(new EvenementInfo(log));
+                }
+
+                // The last batch always holds at least one entry, because logs is not empty here.
+                EnvoyerLotEvenements(evenements, date);
             }
             catch (Exception e)
             {
